The join preview draws beams in two environments: wall reinforcement, which shows rounds, and everything else, which shows polys. The code that places an item on the canvas exists twice, once per environment, and the position checks used when fitting a shape into its item are spelled out twice as well. Any correction to spacing, stacking or grouping has to be made in both copies, and a missed one makes the two previews drift apart. We want one set of placement rules serving both environments, with both previews looking exactly as they do today.

The body of the loop in DrawBeams is one large if and else on join.IsWallReinforcementEnviroment. Each side picks a starting corner, lets cdc and _previewData adjust it, sets a render transform, adds the shape to the canvas and then moves the cursors on. Read side by side, the two halves do the same work, and the comment above them says so: the only difference in outcome is that one draws item.Round and the other draws item.Poly.

They do not look the same at first glance, though. The reinforcement side declares defLeftTop as spacedLeftTop, then assigns spacedLeftTop again for index 0 or groupLeftTop otherwise, while the other side writes that as a single conditional. I compare them statement by statement to be sure there is no hidden difference, and find none in the order of calls, the arguments or the cursor updates. That comparison is exactly the cost I want to remove for the next person.

The problem is therefore one of maintenance, not of a wrong picture today. The rules for JoinWithPrevious, for AttachToPrevious, for returning Y to the canvas top after a group and for reporting the group span to dInfo are each written twice. Someone who adjusts one while testing only a steel or wood join in one environment has no hint that the other copy needs the same treatment, and the compiler cannot help.

The loop body becomes a single sequence, with the environment consulted only at the point where a shape is needed. A small private method, GetShape, returns item.Round or item.Poly as a UIElement. That type is enough, because the loop only assigns RenderTransform and passes the shape to canvas.Children.Add, which takes a UIElement anyway, so both existing properties must already satisfy it.

I ask for the shape after OnYTranslationCalculated and not at the top of the iteration. The present code first touches item.Round or item.Poly at that point, and I do not want to assume that those properties are indifferent to what happens to the item earlier. For the same reason I leave the IndexInGroup and TotalCountInGroup comparisons where they stand instead of storing them in locals before the calculator runs. That is probably needless caution, but it costs nothing.

An obvious alternative is to leave the branches and move only the cursor updates into a helper. That helper would need spacedLeftTop, groupLeftTop, withPrevious and firstInGroupLeftTop by reference, along with the item and dInfo, and the choice of starting corner would still be duplicated. Another is a nested class holding the cursors, which is more machinery than one loop justifies. Once the branches are merged, plain locals are perfectly readable.

A worked case helps. Suppose the last item of a group ends up at (100, 40), its GetWidth is 30 and CanvasTopLeft.Y is 5. Under the present lines, on either side, defLeftTop becomes (100, 5), spacedLeftTop becomes (130, 5) and dInfo receives (130, 5) as the end of the span. The merged lines run the same statements in the same order and give the same three values, for a round as well as for a poly.

The order inside that tail matters and I keep it. The Y reset has to come before spacedLeftTop and groupLeftTop are assigned, and OnGroupDrawEnd has to come last because it needs both the first corner of the group and the updated spacedLeftTop. It is tempting to fold the two checks for the last item into one block, but that would either report a stale span or reset Y too late. In a group of one item, index 0 is also the last index, so firstInGroupLeftTop also has to be set before the span is reported.

GetRenderTransform has the same weakness on a smaller scale. Its two environments do genuinely different things with the shape, since rounds are shifted and polys are halved with a 0.5 scale, so I do not merge those branches. What is repeated is the question each asks about item.RotatedPosition: whether the item belongs to one side at all, and whether that side is the upper one.

The first question differs between the branches in exactly one value. The list for rounds includes Center and the list for polys does not; the default value, Internal, OppositeSideOfConnectedWall and the near-wall test with its exception are common to both. I put the common part in IsOnOneSide and leave Center spelled out at the round check. That way the deliberate difference stands out, where today it has to be spotted as one extra line in a six-line condition.

The second question appears once negated and once plain: the round code asks for not Internal and not near a connected wall, and the poly code asks for Internal or near a connected wall. These are exact complements, so a single IsOnUpperSide answers both, with a negation on the round side. Both helpers take the item and only read its position, so they can be static.

Checking values through these conditions: a Center item passes the round check today through its own line and still does, then fails the upper-side test, so it is shifted; with item Height 40, round Height 10 and top margin 4 that shift stays 13. A Center poly is rejected today and remains rejected, because IsOnOneSide leaves Center out. An Internal item passes both the old and the new form in both environments and counts as upper in each.

Nothing outside should notice. CustomJoinReinforcement derives from this class and calls DrawBeams(join) and AddText, and neither signature changes; the new members are private. The comments do need attention: the one about both branches no longer has branches to describe, and the one saying that Center is not in this list would point at a list that is gone, so it has to speak of the position instead.

A test should pin down sameness between environments. With a list mixing an ordinary group, a JoinWithPrevious item and an AttachToPrevious item, the canvas should receive rounds in one environment and polys in the other, in list order, with identical leading translations for equal item sizes and positions. A second check should cover each value of RotatedPosition against the number and kind of transforms in the group, with Center as the value where the two environments must differ. It would need WPF objects on an STA thread, and whether the view model can be built cheaply for it still has to be checked.

@@ -6,6 +6,7 @@
  * corner into a translation, a rotation from GetRotateTransfrom and, for items not turned 90
  * degrees, a vertical shift or half-height scale. The flip helpers change the rotation angle in
  * place according to the tool and structure kind in GLOBAL_STATE and the join identity.
+ * Placement is shared by both environments; they differ in the shape drawn and how it is fitted.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
 using EltaTo.Revit.FramingExtensions4D.Classes.Joins.CustomFramingJoins.Model;
@@ -38,7 +39,7 @@
         }
         /// <summary>
         /// Each item is placed relative to the ones before it, so the generator's list order is the
-        /// drawing order.
+        /// drawing order. The placement rules are the same for rounds and polys.
         /// </summary>
         protected void DrawBeams(CustomJoinVm join)
         {
@@ -72,107 +73,65 @@
             int j = 0;
             foreach (var item in items)
             {
-                // Both branches place items the same way; the reinforcement environment draws
-                // item.Round and the other branch draws item.Poly.
-                if (join.IsWallReinforcementEnviroment)
-                {
-                    var defLeftTop = spacedLeftTop;
-                    if (item.IndexInGroup == 0)
-                    {
-                        defLeftTop = spacedLeftTop;
-                    }
-                    else
-                    {
-                        defLeftTop = groupLeftTop;
-                    }
-                    cdc.OnNewGroupStart(item);
-                    // JoinWithPrevious overlays the item on the start of the previous group,
-                    // AttachToPrevious puts it right after the previous item, and other items keep
-                    // the group or spaced cursor.
-                    if (item.AllignType == JoinItemAllignType.JoinWithPrevious)
-                    {
-                        defLeftTop = withPrevious;
-                    }
-                    else if (item.AllignType == JoinItemAllignType.AttachToPrevious)
-                    {
-                        defLeftTop = spacedLeftTop;
-                    }
-                    defLeftTop = _previewData.GetItemsTopLeftPoint(item, 
-                        defLeftTop, items, j, dInfo);
-                    // The calculator may adjust the corner by reference after the preview data has
-                    // computed it, and it is told the final corner once the shape is on the
-                    // canvas.
-                    cdc.OnYTranslationCalculated(item, ref defLeftTop);
-                    item.Round.RenderTransform = GetRenderTransform(defLeftTop, defaultItemsTopLeftPoint, item, join);
-                    canvas.Children.Add(item.Round);
-                    cdc.OnNewGroupEnd(item, defLeftTop);
-                    // After a group's last item, Y returns to the canvas top so the next group
-                    // starts there; e.g. a last item at (100, 40) with width 30 gives
-                    // spacedLeftTop (130, top Y).
-                    if (item.IndexInGroup == item.TotalCountInGroup - 1)
-                    {
-                        defLeftTop = new Point(defLeftTop.X, _previewData.CanvasTopLeft.Y);
-                    }
-                    spacedLeftTop = new Point(defLeftTop.X + item.GetWidth(), defLeftTop.Y);
-                    groupLeftTop = defLeftTop;
-                    if (item.IndexInGroup == 0)
-                    {
-                        firstInGroupLeftTop = defLeftTop;
-                        if (item.AllignType != JoinItemAllignType.JoinWithPrevious)
-                        {
-                            withPrevious = defLeftTop;
-                        }
-                    }
-                    if (item.IndexInGroup == item.TotalCountInGroup - 1)
-                    {
-                        // dInfo records the group's span, from its first corner to the point after
-                        // its last item, and later GetItemsTopLeftPoint calls receive it.
-                        dInfo.OnGroupDrawEnd(firstInGroupLeftTop, spacedLeftTop, item);
-                    }
-                }
-                else
-                {
-                    // Same cursor choice as the reinforcement branch, written as one conditional.
-                    var defLeftTop = item.IndexInGroup == 0 ? spacedLeftTop : groupLeftTop;
-                    cdc.OnNewGroupStart(item);
-                    if (item.AllignType == JoinItemAllignType.JoinWithPrevious)
-                    {
-                        defLeftTop = withPrevious;
-                    }
-                    else if (item.AllignType == JoinItemAllignType.AttachToPrevious)
-                    {
-                        defLeftTop = spacedLeftTop;
-                    }
-                    // now calculate relative position
-                    // first calc our position 
-                    defLeftTop = _previewData.GetItemsTopLeftPoint(item, 
-                        defLeftTop, items, j, dInfo);
-                    cdc.OnYTranslationCalculated(item, ref defLeftTop);
-                    item.Poly.RenderTransform = GetRenderTransform(defLeftTop, defaultItemsTopLeftPoint, item, join);
-                    canvas.Children.Add(item.Poly);
-                    cdc.OnNewGroupEnd(item, defLeftTop);
+                var defLeftTop = item.IndexInGroup == 0 ? spacedLeftTop : groupLeftTop;
+                cdc.OnNewGroupStart(item);
+                // JoinWithPrevious overlays the item on the start of the previous group,
+                // AttachToPrevious puts it right after the previous item, and other items keep
+                // the group or spaced cursor.
+                if (item.AllignType == JoinItemAllignType.JoinWithPrevious)
+                {
+                    defLeftTop = withPrevious;
+                }
+                else if (item.AllignType == JoinItemAllignType.AttachToPrevious)
+                {
+                    defLeftTop = spacedLeftTop;
+                }
+                defLeftTop = _previewData.GetItemsTopLeftPoint(item,
+                    defLeftTop, items, j, dInfo);
+                // The calculator may adjust the corner by reference after the preview data has
+                // computed it, and it is told the final corner once the shape is on the canvas.
+                cdc.OnYTranslationCalculated(item, ref defLeftTop);
+                var shape = GetShape(item, join);
+                shape.RenderTransform = GetRenderTransform(defLeftTop, defaultItemsTopLeftPoint, item, join);
+                canvas.Children.Add(shape);
+                cdc.OnNewGroupEnd(item, defLeftTop);
+                // After a group's last item, Y returns to the canvas top so the next group
+                // starts there; e.g. a last item at (100, 40) with width 30 gives
+                // spacedLeftTop (130, top Y).
+                if (item.IndexInGroup == item.TotalCountInGroup - 1)
+                {
+                    defLeftTop = new Point(defLeftTop.X, _previewData.CanvasTopLeft.Y);
+                }
+                spacedLeftTop = new Point(defLeftTop.X + item.GetWidth(), defLeftTop.Y);
+                groupLeftTop = defLeftTop;
+                if (item.IndexInGroup == 0)
+                {
+                    firstInGroupLeftTop = defLeftTop;
+                    if (item.AllignType != JoinItemAllignType.JoinWithPrevious)
+                    {
+                        withPrevious = defLeftTop;
+                    }
+                }
+                if (item.IndexInGroup == item.TotalCountInGroup - 1)
+                {
+                    // dInfo records the group's span, from its first corner to the point after
+                    // its last item, and later GetItemsTopLeftPoint calls receive it.
+                    dInfo.OnGroupDrawEnd(firstInGroupLeftTop, spacedLeftTop, item);
+                }
+                j++;
+            }
+        }
 
-                    if (item.IndexInGroup == item.TotalCountInGroup - 1)
-                    {
-                        defLeftTop = new Point(defLeftTop.X, _previewData.CanvasTopLeft.Y);
-                    }
-                    spacedLeftTop = new Point(defLeftTop.X + item.GetWidth(), defLeftTop.Y);
-                    groupLeftTop = defLeftTop;
-                    if (item.IndexInGroup == 0)
-                    {
-                        firstInGroupLeftTop = defLeftTop;
-                        if (item.AllignType != JoinItemAllignType.JoinWithPrevious)
-                        {
-                            withPrevious = defLeftTop;
-                        }
-                    }
-                    if (item.IndexInGroup == item.TotalCountInGroup - 1)
-                    {
-                        dInfo.OnGroupDrawEnd(firstInGroupLeftTop, spacedLeftTop, item);
-                    }
-                }
-                j++;
-            }
+        /// <summary>
+        /// The wall reinforcement environment draws rounds, every other one draws polys.
+        /// </summary>
+        private static UIElement GetShape(BeamItemOnGrid item, CustomJoinVm join)
+        {
+            if (join.IsWallReinforcementEnviroment)
+            {
+                return item.Round;
+            }
+            return item.Poly;
         }
 
         /// <summary>
@@ -193,19 +152,13 @@
             {
                 if (!item.Rotate90)
                 {
-                    if ((item.RotatedPosition == default(JoinItemRotatedPositionType)
-                        || item.RotatedPosition == JoinItemRotatedPositionType.Center
-                        || item.RotatedPosition == JoinItemRotatedPositionType.Internal
-                        || item.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall
-                        || (item.RotatedPosition.IsPositionNearConnectedWall()
-                            && !item.RotatedPosition.IsInternalOutsideForDrawReasons())))
+                    if (item.RotatedPosition == JoinItemRotatedPositionType.Center || IsOnOneSide(item))
                     {
                         // Center, default and opposite-side positions move the round down, while
                         // Internal and near-wall positions leave it at the top. Example: item
                         // Height 40, round Height 10 and top margin 4 give 20 - 5 - 2 = 13 for
                         // Center and 40 - 10 - 4 = 26 otherwise.
-                        if (item.RotatedPosition != JoinItemRotatedPositionType.Internal
-                            && !item.RotatedPosition.IsPositionNearConnectedWall())
+                        if (!IsOnUpperSide(item))
                         {
                             if (item.RotatedPosition == JoinItemRotatedPositionType.Center)
                             {
@@ -225,20 +178,15 @@
             {
                 if (!item.Rotate90)
                 {
-                    // Center is not in this list, so Center polys outside the reinforcement
+                    // Center does not count as one side, so Center polys outside the reinforcement
                     // environment get no shift or scale.
-                    if ((item.RotatedPosition == default(JoinItemRotatedPositionType)
-                        || item.RotatedPosition == JoinItemRotatedPositionType.Internal
-                        || item.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall
-                        || (item.RotatedPosition.IsPositionNearConnectedWall()
-                            && !item.RotatedPosition.IsInternalOutsideForDrawReasons())))
+                    if (IsOnOneSide(item))
                     {
                         // The scale is centred on the item's top, so Internal and near-wall items
                         // are squeezed into the upper half. Other items are first moved down by
                         // their full height, so after halving they fill the lower half: with
                         // Height 40, top y maps to y + 20 and y + 40 stays at y + 40.
-                        if (item.RotatedPosition == JoinItemRotatedPositionType.Internal
-                            || item.RotatedPosition.IsPositionNearConnectedWall())
+                        if (IsOnUpperSide(item))
                         {
                             var st = new ScaleTransform(1, 0.5, currentItemTopLeft.X, currentItemTopLeft.Y);
                             tg.Children.Add(st);
@@ -256,6 +204,25 @@
             return tg;
         }
         /// <summary>
+        /// True when the item's shape belongs to one side of the item; Center is not included.
+        /// </summary>
+        private static bool IsOnOneSide(BeamItemOnGrid item)
+        {
+            return item.RotatedPosition == default(JoinItemRotatedPositionType)
+                || item.RotatedPosition == JoinItemRotatedPositionType.Internal
+                || item.RotatedPosition == JoinItemRotatedPositionType.OppositeSideOfConnectedWall
+                || (item.RotatedPosition.IsPositionNearConnectedWall()
+                    && !item.RotatedPosition.IsInternalOutsideForDrawReasons());
+        }
+        /// <summary>
+        /// Internal and near-wall items stay at the item's top; the others are moved down.
+        /// </summary>
+        private static bool IsOnUpperSide(BeamItemOnGrid item)
+        {
+            return item.RotatedPosition == JoinItemRotatedPositionType.Internal
+                || item.RotatedPosition.IsPositionNearConnectedWall();
+        }
+        /// <summary>
         /// r stays referenced after it is added to the group, so later changes to its Angle still
         /// take effect in the returned transform.
         /// </summary>
